The background level load only reads the bundled level folder. It works out the player-made folder path and logs it, but never loads it. Player-made levels therefore stay out of the cache until some screen loads them separately. Looking one up by id also fails, because only the bundled folder is searched.

The background load should bring in both folders. It should report that it has finished once, after both are in the cache, so the preloader and its listeners do not act on a half-filled cache. A lookup by id should also find a player-made level.

Today `LoadAllLevelDataInThread` reads `LevelDataFolderPath` and `UgcLevelDataFolderPath` on the main thread and logs both. The worker lambda then only calls `LoadAllLevelData(mainLevelDataPath)`, and the comment above it admits the player-made path is never passed on. The preloader starts this thread and waits for `AllDataLoaded`, so after start-up the cache holds only bundled levels. `GetLevelDataByType(LevelData.LevelType.UserGenerated)` returns nothing unless a caller has first run `LoadAllUGCLevelData` on the main thread, which the level connection sheet button does by hand.

Loading the second folder is not a matter of calling `LoadAllLevelData` twice in the lambda. That method sets `AllDataLoaded = false` at the start, then sets it to `true` and invokes `OnAllLevelDataLoaded` at every exit. Two calls in a row would raise the event twice. Between the two folders the flag would also read `true`, and a preloader polling `AllDataLoaded && step == 0` could move on while the player-made levels are still being read. The per-folder work and the completion signal have to be separated.

So I am splitting `LoadAllLevelData(string, bool)` into two parts. A private folder loader does the "Started loading" log, the missing-directory warning, the file search and the per-file loop with `TryAdd` and `OnLevelDataLoaded`. It does not touch the flag or the completion event. It returns null for a missing folder or a folder with no matching files, and otherwise a list, which may be empty if every file failed to parse. The public `LoadAllLevelData(path, userGenerated)` becomes a thin wrapper with the same steps in the same order. It clears the flag, loads the folder, sets the flag, raises the event, and then logs "Finished loading files" and returns the array only when the list is not null. A missing or empty folder still returns null without the finish log, as now. Folders where nothing parsed still return an empty array. `GameManager`, `LoadAllUGCLevelData` and the `GetLevelData(Scene)` fallback keep their current results.

The per-file branch also moves into its own small helper, because the id lookup needs exactly the same conversion. A player-made file is read as `Vectronom.API.Schema.LevelDef`, wrapped in `Level` and turned into `LevelData`, and its id comes from the file name. A bundled file is read directly as `LevelData`. Having one helper means the folder loop and the single-file lookup cannot drift apart on how the id of a player-made level is set.

The background load gets its own private method, which the thread runs. It loads the bundled folder first, then the player-made folder, and only after both sets `AllDataLoaded = true` and raises `OnAllLevelDataLoaded` once. The "Finished" log for each folder follows the event, matching the order the single-folder path keeps. I considered having the wrapper take a list of folders. However, `LoadAllLevelData(path, userGenerated)` is public and its one-folder signature is in use, so a private method for the thread body keeps the public surface unchanged.

The player-made folder lives under the save data path, which is user-controlled and may be unreadable. An exception from `Directory.GetFiles` there would kill the worker before the completion code ran. `AllDataLoaded` would then stay false and the preloader would wait forever. I wrap only that second folder in a try/catch that passes the exception to `Debug.LogException`, so bundled levels still finish. The bundled folder keeps today's behaviour on failure. I don't want to change how a broken installation surfaces.

There is also an ordering gap at the start. Today the flag is cleared inside the worker. If an earlier load left `AllDataLoaded` true, a caller that checks it right after `LoadAllLevelDataInThread` returns can see `true` before the worker has run at all. Since the goal is one honest completion signal for the whole background load, I clear the flag on the main thread just before `loadingThread.Start()`. The worker does not clear it again.

For lookups, `GetLevelData(string)` now builds the file name once. It tries `LevelDataFolderPath` as a bundled file first, then `UgcLevelDataFolderPath` as a player-made file through the shared helper. Only if both give null does it return null. Bundled comes first, so an id present in both resolves the same way as in the background load. There, the bundled folder is read first and `TryAdd` keeps the first entry. For a player-made file the stored key is the file name, which is the requested id. The old comment saying the key comes from the file contents holds only for bundled files, so I am rewording it. The null-or-empty guard and the cache check before the disk read stay as they are.

An example: the bundled folder holds `a.<ext>` with id "a", and the save folder holds `Creations/Levels/mine.<ext>`. Under the present lines, after the preloader's thread finishes, `LevelDataDict` has only "a". `GetLevelData("mine")` tries `LevelDataFolderPath/mine.<ext>`, gets null and returns null. Under the new lines the thread fills both "a" and "mine", `OnLevelDataLoaded` fires twice, and `OnAllLevelDataLoaded` fires once after both. `GetLevelData("mine")` returns the cached entry, and even with a cold cache it would read the save-folder file and store it under "mine".

A second example: the save folder does not exist. The folder loader logs the warning and returns null for it. Only the bundled levels are cached, the completion event fires once, and there is no "Finished" line for the missing folder. That matches what a direct `LoadAllUGCLevelData` call does today, except that the direct call still raises its own completion event.

A few things still need care. The conversion `new LevelData(new Vectronom.API.Schema.Level(levelDef))` now runs on the worker thread. It was previously only reached from the main thread. It probably uses no Unity API, but that still has to be checked. Player-made levels are found with `SearchOption.AllDirectories`, while the id lookup only reads the top of the folder. A level in a subfolder is therefore found by the full load but not by a cold id lookup. I accept that and keep the lookup to a single file path. `LevelIds` and `LevelLabels` are snapshots. If a caller reads them only after the completion signal, as the preloader probably does, they now include player-made levels.

Comments that the change makes false need mending. The class summary should say the background load covers both folders. The `LevelLabels` comment about "a full folder load" now means a completed load, which for the thread means both folders. The comment inside `LoadAllLevelDataInThread` about the unused path goes away. I am also documenting `AllDataLoaded` and the completion event, since their meaning for the threaded load is now what callers wait on.

Tests should pin three things. A background load with a player-made file in the save folder puts that level in `LevelDataDict` under its file name. `OnAllLevelDataLoaded` fires exactly once per background load, and `LevelLabels` read inside that handler is not null and includes the player-made label. `GetLevelData` for a player-made id returns data whose `id` equals the requested id, and an id present in both folders resolves to the bundled level.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Static cache of loaded levels, keyed by level id; bundled levels are read from StreamingAssets
-/// and player-made ones from the save folder.
+/// and player-made ones from the save folder. The background load reads both folders, and a
+/// lookup by id falls back to the save folder when no bundled file has that name.
 /// </summary>
 public static class LevelDataHandler {
     static Thread loadingThread = null;
@@ -35,6 +36,10 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// False while a load is running. For LoadAllLevelDataInThread it only turns true once both
+    /// the bundled and the player-made folders have been read.
+    /// </summary>
     public static bool AllDataLoaded { get; private set; }
 
     public static Dictionary<string, LevelData> LevelDataDict {
@@ -70,8 +75,8 @@
     public static string[] LevelLabels {
         get {
             if( levelLabels == null ) {
-                // Returns null until a full folder load has completed, so callers must handle
-                // null.
+                // Returns null until a full load has completed (for the background load, both
+                // folders), so callers must handle null.
                 if( !AllDataLoaded ) {
                     return null;
                 }
@@ -87,6 +92,9 @@
 
     #region Events
     public static event Action<LevelData> OnLevelDataLoaded;
+    /// <summary>
+    /// Raised once per LoadAllLevelData call, and once per background load after both folders.
+    /// </summary>
     public static event Action OnAllLevelDataLoaded;
     #endregion
 
@@ -144,16 +152,21 @@
             }
         }
 
-        // Not in the cache, so the file named after the id is read; for example, id "a" gives
-        // LevelDataFolderPath/a.<FileExtension>.
-        LevelData data = GenericJsonClass<LevelData, UnityFileStorage>.Load(Path.Combine(LevelDataFolderPath, levelId + "." + GenericJsonClass<LevelData, UnityFileStorage>.FileExtension));
+        // Not in the cache, so the file named after the id is read, first from the bundled folder
+        // and then from the player-made folder; for example, id "a" gives
+        // LevelDataFolderPath/a.<FileExtension>, then UgcLevelDataFolderPath/a.<FileExtension>.
+        string fileName = levelId + "." + GenericJsonClass<LevelData, UnityFileStorage>.FileExtension;
+        LevelData data = LoadLevelFile(Path.Combine(LevelDataFolderPath, fileName), false);
+        if (data == null)
+            data = LoadLevelFile(Path.Combine(UgcLevelDataFolderPath, fileName), true);
         if (data == null)
             return null;
 
         // Locks on the field directly, which only works because LevelDataDict above has already
         // created it.
         lock (m_levelDataDict) {
-            // The stored key is the id from the file, which may differ from the requested levelId.
+            // For a bundled file the stored key is the id from the file, which may differ from
+            // the requested levelId; for a player-made file it is the file name, so it matches.
             if (!m_levelDataDict.ContainsKey(data.id)) {
                 m_levelDataDict.Add(data.id, data);
             }
@@ -174,7 +187,8 @@
     }
 
     /// <summary>
-    /// Only one loading thread runs at a time; a second call while it is alive does nothing.
+    /// Loads the bundled and the player-made folders on a worker thread. Only one loading thread
+    /// runs at a time; a second call while it is alive does nothing.
     /// </summary>
     public static void LoadAllLevelDataInThread() {
         if (loadingThread != null && loadingThread.IsAlive) {
@@ -187,15 +201,44 @@
         var ugcLevelDataPath = UgcLevelDataFolderPath;
         Debug.LogFormat("Starting loading thread at paths:\n{0}\n{1}", mainLevelDataPath, ugcLevelDataPath);
 
-        // Only the bundled folder is loaded; the player-made path is computed and logged but not
-        // passed to the thread.
+        // Cleared here rather than on the worker, so a caller checking right after this returns
+        // never sees a value left over from an earlier load.
+        AllDataLoaded = false;
         loadingThread = new Thread(() => {
-            LoadAllLevelData(mainLevelDataPath);
+            LoadAllLevelDataInBackground(mainLevelDataPath, ugcLevelDataPath);
         });
         loadingThread.Start();
     }
 
     /// <summary>
+    /// Body of the loading thread: the bundled folder, then the player-made folder, with a single
+    /// completion at the end so AllDataLoaded and OnAllLevelDataLoaded only report once both are
+    /// in the cache. Bundled levels are read first, so they win over player-made ones with the
+    /// same id.
+    /// </summary>
+    static void LoadAllLevelDataInBackground(string mainLevelDataPath, string ugcLevelDataPath) {
+        List<LevelData> mainLevels = LoadLevelFolder(mainLevelDataPath, false);
+
+        // A broken save folder must not keep the bundled levels from finishing, so a failure
+        // here is logged and the load still completes.
+        List<LevelData> ugcLevels = null;
+        try {
+            ugcLevels = LoadLevelFolder(ugcLevelDataPath, true);
+        } catch (Exception e) {
+            Debug.LogException(e);
+        }
+
+        // Listeners run on the loading thread.
+        AllDataLoaded = true;
+        OnAllLevelDataLoaded?.Invoke();
+
+        if (mainLevels != null)
+            Debug.LogFormat("Finished loading files at path: {0}", mainLevelDataPath);
+        if (ugcLevels != null)
+            Debug.LogFormat("Finished loading files at path: {0}", ugcLevelDataPath);
+    }
+
+    /// <summary>
     /// Searching by value is linear in the number of levels; removal is then done by the level's
     /// own id.
     /// </summary>
@@ -214,6 +257,9 @@
         LoadAllLevelData(LevelDataFolderPath);
     }
 
+    /// <summary>
+    /// Load only the player-made levels, on the calling thread, as a load of its own.
+    /// </summary>
     public static void LoadAllUGCLevelData() {
         LoadAllLevelData(UgcLevelDataFolderPath, true);
     }
@@ -226,44 +272,48 @@
         // from GetLevelData(Scene).
         AllDataLoaded = false;
 
+        var list = LoadLevelFolder(path, userGenerated);
+
+        // A missing or empty folder returns null. It still ends the load, so Preloader goes on.
+        AllDataLoaded = true;
+        OnAllLevelDataLoaded?.Invoke();
+
+        if (list == null)
+            return null;
+
+        Debug.LogFormat("Finished loading files at path: {0}", path);
+
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Reads every level file under path into m_levelDataDict without touching AllDataLoaded or
+    /// OnAllLevelDataLoaded. Returns null when the folder is missing or holds no level files, and
+    /// otherwise every level read, including duplicates that were not cached.
+    /// </summary>
+    static List<LevelData> LoadLevelFolder(string path, bool userGenerated) {
         Debug.LogFormat("Started loading files at path: {0}", path);
 
-        // A missing or empty folder returns null. It still ends the load, so Preloader goes on.
         if (!Directory.Exists(path)) {
             Debug.LogWarningFormat("Directory {0} does not exist. No data to be loaded.", path);
-            AllDataLoaded = true;
-            OnAllLevelDataLoaded?.Invoke();
             return null;
         }
 
         var files = Directory.GetFiles(path, string.Concat("*.", GenericJsonClass<LevelData, UnityFileStorage>.FileExtension), SearchOption.AllDirectories);
 
         if (files.Length == 0) {
-            AllDataLoaded = true;
-            OnAllLevelDataLoaded?.Invoke();
             return null;
         }
 
         var list = new List<LevelData>();
         foreach (var filePath in files) {
-            LevelData data;
-
-            // Player-made files use the API level schema and are converted; their id comes from
-            // the file name rather than the file contents.
-            if (userGenerated) {
-                var levelDef = GenericJsonClass<Vectronom.API.Schema.LevelDef, UnityFileStorage>.Load(filePath);
-                if (levelDef == null)
-                    continue;
-                data = new LevelData(new Vectronom.API.Schema.Level(levelDef));
-                data.id = Path.GetFileNameWithoutExtension(filePath);
-            } else {
-                data = GenericJsonClass<LevelData, UnityFileStorage>.Load(filePath);
-            }
+            LevelData data = LoadLevelFile(filePath, userGenerated);
+
             // A file that is not a level is skipped, so the rest still load.
             if (data == null)
                 continue;
 
-            list.Add(data);  
+            list.Add(data);
 
             // The first file loaded with a given id wins; later duplicates are still returned in
             // the array but are not cached.
@@ -276,13 +326,24 @@
             }
         }
 
-        // Listeners run on the loading thread when this is started from LoadAllLevelDataInThread.
-        AllDataLoaded = true;
-        OnAllLevelDataLoaded?.Invoke();
-
-        Debug.LogFormat("Finished loading files at path: {0}", path);
-
-        return list.ToArray();
+        return list;
+    }
+
+    /// <summary>
+    /// Reads one level file. Player-made files use the API level schema and are converted; their
+    /// id comes from the file name rather than the file contents. Returns null when the file is
+    /// missing or is not a level.
+    /// </summary>
+    static LevelData LoadLevelFile(string filePath, bool userGenerated) {
+        if (userGenerated) {
+            var levelDef = GenericJsonClass<Vectronom.API.Schema.LevelDef, UnityFileStorage>.Load(filePath);
+            if (levelDef == null)
+                return null;
+            var data = new LevelData(new Vectronom.API.Schema.Level(levelDef));
+            data.id = Path.GetFileNameWithoutExtension(filePath);
+            return data;
+        }
+        return GenericJsonClass<LevelData, UnityFileStorage>.Load(filePath);
     }
 
     /// <summary>
